A shape guide table (AngleLookup) is tied to the width and height it was created with. When the same shape has to be measured at a second size, the caller must create another table and repeat every adjust value, guide and direct assignment in the right order, because the table does not remember what it was given.

Let a table supply its counterpart for another size, with the same formulas evaluated again and the directly assigned values carried over, in the original order. The existing table must stay as it is, and current uses must keep their results.

AngleLookup works as a one-shot evaluation. The constructor normalizes width and height, puts them into fields and into the table, and runs the presets. After that, Apply evaluates a formula against the current contents and stores only the resulting number under the key's name. The formula itself is dropped, so nothing in the object says which numbers depend on the size and which do not.

That is the cause of the gap. Once a guide has become a plain double, the table cannot work it out again for another width or height. A caller who wants the shape at a second size has to still hold the inputs and replay them. I know that one caller creates a table from the width and height of some bounds and then applies adjust values followed by guides, so this sequence is real, and its order matters because later formulas can read earlier names.

The table therefore needs to remember what it was given, not only what came out. I keep a list of steps in call order, where each step is either a formula key or a name with a fixed number. ForSize creates a fresh table for the requested size and feeds it those steps one by one. The result is what the caller would get by building the second table by hand with the same calls.

I considered changing the size in place instead. That would mean making width and height mutable, clearing the dictionary and refilling it while formulas read from it. If a formula throws halfway, the table would be left partly filled, and anyone holding the old table would see its numbers move. Returning a new table avoids both problems, and the two size fields can stay readonly.

Direct assignments through the indexer need the same care as formulas. A guide may well read a name that was assigned by hand, and if ForSize replayed only formulas, that read would end in the KeyNotFoundException that the field comment describes. So the setter records its name and value too. A fixed number is carried over unscaled, since the table has no way to know whether the caller derived it from the old size.

Recording in the setter means that internal writes must not go through it. If Apply kept storing its result with the indexer, every formula would also leave a fixed value behind, and replaying that value before the formula would make a formula that reads its own name start from the old result. I move the evaluation into a private Compute that writes straight to the dictionary, and Apply calls it before recording the key.

The constructor has the same concern. Its two seeds and the presets are worked out for any size whenever a table is created, so recording them would be worse than redundant: a replayed width seed would put the old width back into the new table. The seeds now go directly into the dictionary and the presets run through Compute in a plain loop, still after the seeds and still in array order. The comment on the presets names ApplyAll as the evaluator, which stops being true, so it has to name the constructor.

Take a table created with width 200 and height 100, assuming normalization leaves such sizes alone, and apply a guide that yields half the width. Today the table stores 100 under the guide's name and nothing else about it, so a caller who needs width 400 starts over. With the steps recorded, the first table still answers 100, and ForSize(400, 100) gives a table whose GetWidth is 400 and whose guide reads 200.

For a mixed case, suppose the caller assigns 30 to a name and then applies a guide that adds this name to the width. At width 200 the guide is 230, both now and afterwards. Asking for width 400 replays the assignment first and the guide second, so the name stays 30 and the guide becomes 430. Assigning the same name again after the guide is also safe, because the guide still sees the value that was current when it was applied.

Failures keep their present shape. A formula that throws stores nothing today, and since the key is recorded only after Compute returns, a caller who catches the exception does not meet the same failure again in ForSize. A formula that evaluates at one size might still throw at another; in that case the exception leaves ForSize and the source table is untouched. The new table records its own steps as they are replayed, so it can be asked for a further size in turn.

The cost is one small list entry per formula or assignment, even for tables that are never resized. Shapes probably carry a modest number of guides, so I accept that rather than ask for a flag at construction, which every caller would have to know about in advance. Repeated writes to one name all stay in the list, because dropping the earlier ones could change what an intermediate formula reads. I also rely on a key not changing after it is applied, and on formulas only reading the table; both are probably so, but worth checking.

A test should compare a table obtained from ForSize with one built directly at that size and given the same calls, covering a guide that reads an earlier guide, a direct assignment between two formulas, and a name written twice. It should also pin that the source table keeps its width, height and guide values, that asking for a size from an already derived table works, and that a formula which threw is not replayed. The results of the constructor, Apply, ApplyAll and the indexer should stay as they are for existing callers.

@@ -479,6 +479,41 @@
 	/// </summary>
 	private readonly Dictionary<string, double> values = new Dictionary<string, double>(32, StringComparer.Ordinal);
 
+	/// <summary>
+	/// Every formula applied and every value assigned since construction, in call order. The two
+	/// seeds and the presets are left out, because the constructor works them out for any size.
+	/// </summary>
+	private readonly List<Step> steps = new List<Step>();
+
+	/// <summary>
+	/// One recorded change to the table: a formula when IsFormula is set, otherwise a fixed value.
+	/// </summary>
+	private struct Step {
+		public readonly bool IsFormula;
+
+		public readonly CacheKey2 Key;
+
+		public readonly string Name;
+
+		public readonly double Value;
+
+		public Step(CacheKey2 key)
+		{
+			IsFormula = true;
+			Key = key;
+			Name = null;
+			Value = 0.0;
+		}
+
+		public Step(string name, double value)
+		{
+			IsFormula = false;
+			Key = default;
+			Name = name;
+			Value = value;
+		}
+	}
+
 	private readonly double width;
 
 	private readonly double height;
@@ -487,10 +522,14 @@
 	{
 		// Width and height go both into fields and into the table, so the presets can refer to
 		// them by label.
-		this[StringTable.GetLabel(-535599798)] = (this.width = NumberMath.Normalize(width));
-		this[StringTable.GetLabel(-535599638)] = (this.height = NumberMath.Normalize(height));
+		values[StringTable.GetLabel(-535599798)] = (this.width = NumberMath.Normalize(width));
+		values[StringTable.GetLabel(-535599638)] = (this.height = NumberMath.Normalize(height));
 		// The presets must run after the two seeds, because many of them read width or height.
-		ApplyAll(presets);
+		// Neither is recorded as a step, since ForSize runs this constructor again.
+		for (int i = 0; i < presets.Length; i++)
+		{
+			Compute(presets[i]);
+		}
 	}
 
 	public double GetWidth()
@@ -501,6 +540,28 @@
 	public double GetHeight()
 	{
 		return height;
+	}
+
+	/// <summary>
+	/// Returns a new table for the given size, holding what this table would hold had it been
+	/// created with that size and then received the same formulas and assignments in the same
+	/// order. Assigned values are carried over unscaled, and this table is left unchanged.
+	/// </summary>
+	public AngleLookup ForSize(double width, double height)
+	{
+		AngleLookup lookup = new AngleLookup(width, height);
+		foreach (Step step in steps)
+		{
+			if (step.IsFormula)
+			{
+				lookup.Apply(step.Key);
+			}
+			else
+			{
+				lookup[step.Name] = step.Value;
+			}
+		}
+		return lookup;
 	}
 
 	public void ApplyAll(CacheKey2[] keys)
@@ -515,7 +576,15 @@
 	{
 		// Evaluates the key's formula against this table and stores the result under the key's
 		// name, replacing any earlier value.
-		this[key.GetName()] = key.GetScope().Evaluate(this);
+		Compute(key);
+		// Recorded only after the formula has evaluated, so ForSize never repeats a failed one.
+		steps.Add(new Step(key));
+	}
+
+	private void Compute(CacheKey2 key)
+	{
+		// Bypasses the indexer setter, which would record the result as a fixed value.
+		values[key.GetName()] = key.GetScope().Evaluate(this);
 	}
 
 	[System.Runtime.CompilerServices.IndexerName("Guide")]
@@ -525,11 +594,13 @@
 		}
 		set {
 			values[name] = value;
-		}
-	}
-
-	/// <summary>
-	/// Evaluated in array order by ApplyAll, so each entry may only refer to labels set before it.
+			steps.Add(new Step(name, value));
+		}
+	}
+
+	/// <summary>
+	/// Evaluated in array order by the constructor, so each entry may only refer to labels set
+	/// before it.
 	/// The entries that use the MinimumValue result come after that entry for this reason.
 	/// </summary>
 	private static readonly CacheKey2[] presets = new CacheKey2[]
